LiveTimingHandler has an InfoTimeDuration setting, but giving it a value changes nothing: the info timer never starts. Round/KM, laps-to-go and intermediate infos therefore disappear only when another packet comes in, and an intermediate followed directly by the finish can stay on the display until a correction or reset.

A positive InfoTimeDuration should hide the infos that many seconds after the latest info packet, though never sooner than InfoTimeMinimalDuration. HideInfo should fire once for this, on the application's UI thread where there is one. Zero or less, including the default of -1, must keep today's behaviour.

InfoTimeDuration is a plain auto property that the constructor sets to -1. Next to it the constructor builds InfoTimer as a one-shot timer and hooks up InfoTimer_Elapsed, which calls HideInfos. The missing link is StartInfoTimer: despite its name it only writes DateTime.Now into InfosOnTimeStamp. It never sets an interval and never starts the timer. A screen owner who sets InfoTimeDuration to 8 gets exactly what they get with -1.

That matters because the other ways of hiding depend on more packets. The header comment says a later running time hides the infos once the minimal duration has passed, a correction hides them at once, and running times are ignored after a finish. Take an intermediate stamped at 10.0 s and a finish at 11.0 s, with InfoTimeDuration 8 and the minimal duration at its default of 3. Under the present lines nothing hides that info until a correction or reset arrives. With the timer running, it goes at about 18.0 s. If running times carry on instead, the first one at or after 13.0 s should still hide it, as now.

The timer, its handler and the setting already exist, so the natural solution is to make StartInfoTimer live up to its name. I could compare against InfoTimeDuration inside the running-time path instead, but that would again need a packet to arrive, which is exactly what is missing after a finish. Each new info stops the timer and starts the countdown afresh, so a laps-to-go packet at 15.0 s moves the end in my example to about 23.0 s. The property is read when an info is stamped, so a changed value applies from the next info onwards, and I want its comment to say so.

The two settings can contradict each other. With InfoTimeDuration 2 and InfoTimeMinimalDuration 3, hiding after two seconds would break what the word minimal promises, so I take the larger of the two and the infos stay for three. A non-positive InfoTimeDuration must not be lifted by that rule, so the check for above zero comes first and -1 leaves the timer stopped. System.Timers.Timer also refuses to start with an interval above int.MaxValue milliseconds. Somebody may well enter a huge number of seconds to mean practically forever, so I multiply as a double and cap the result rather than let an exception escape from a packet handler.

HideInfos needs to stop the timer. Otherwise a running time that hides the infos at 13.0 s leaves the countdown going, and HideInfo would be raised a second time at 18.0 s for infos that are already gone. With the stop inside HideInfos, every route through it is covered.

Threads are the delicate part. Without a synchronizing object, Elapsed arrives on a pool thread, and HideInfo subscribers in a WPF program probably touch controls. The timing client creates its handler with the parameterless constructor, so it cannot be told about a thread there. I post the work to Application.Current's dispatcher when there is an application, and call it directly otherwise. Whether the receivers raise their events on the UI thread still has to be checked; if they do, this also puts hiding in sequence with the packets.

Posting means an elapse can run late, after a reset or a fresh info. So the posted step does nothing if InfosOnTimeStamp is null, and nothing if InfoTimer.Enabled is true, because a one-shot timer that has fired is only enabled again when a newer info restarted it. I prefer that to comparing clock times: a timer firing a few milliseconds early against DateTime.Now would fail the comparison and leave the infos up for good.

The comments on the timer, the stamp and StartInfoTimer need to follow, since they describe the present arrangement. A test should pin down that -1 never raises HideInfo by itself, that 1 with a minimal duration of 0 raises it once without further packets, that 1 with a minimal duration of 2 waits about two seconds, that a second info postpones it, and that a correction before the end leaves just one HideInfo.

@@ -5,7 +5,8 @@
  * and a finish or correction gives finished, after which running times are ignored until the next
  * reset. Round/KM, laps-to-go and intermediate packets stamp InfosOnTimeStamp. A later running
  * time hides those infos once InfoTimeMinimalDuration seconds have passed, and a correction hides
- * them at once. Heat ids are looked up among the current competition's heat groups.
+ * them at once. With InfoTimeDuration above zero a timer hides them as well, even when no further
+ * packet arrives. Heat ids are looked up among the current competition's heat groups.
  */
 using System;
 using System.Linq;
@@ -109,6 +110,11 @@
 
         private Timer InfoTimer;
 
+        /// <summary>
+        /// Seconds after the latest info packet at which the infos are hidden without any further
+        /// packet; zero or less turns this off. InfoTimeMinimalDuration is used instead when it is
+        /// longer. Read when an info arrives, so a new value counts from the next info on.
+        /// </summary>
         public int InfoTimeDuration { get; set; }
 
         private int _infoTimeMinimalDuration;
@@ -129,7 +135,7 @@
 
         /// <summary>
         /// Moment the current infos were shown, or null when none are shown; read by the
-        /// running-time and correction handlers.
+        /// running-time and correction handlers and after the info timer has elapsed.
         /// </summary>
         protected DateTime? InfosOnTimeStamp;
 
@@ -142,8 +148,8 @@
             this.InfoTimeDuration = -1;
             this.InfoTimeMinimalDuration = 3;
 
-            // One-shot timer because AutoReset is false; its elapse hides the infos, and a reset
-            // stops it.
+            // One-shot timer because AutoReset is false; its elapse hides the infos. A reset or
+            // hiding the infos earlier stops it, and a new info restarts it.
             this.InfoTimer = new Timer();
             this.InfoTimer.AutoReset = false;
             this.InfoTimer.Elapsed += InfoTimer_Elapsed;
@@ -174,21 +180,48 @@
         }
 
         /// <summary>
-        /// Only stamps the time; hiding happens later through the running-time check, a correction,
-        /// a reset or the timer.
+        /// Stamps the time and, with InfoTimeDuration above zero, restarts the countdown after
+        /// which the infos are hidden. The interval is capped at the longest one a Timer accepts.
         /// </summary>
         private void StartInfoTimer()
         {
+            this.InfoTimer.Stop();
             this.InfosOnTimeStamp = DateTime.Now;
-        }
-
+            if (this.InfoTimeDuration > 0)
+            {
+                int seconds = Math.Max(this.InfoTimeDuration, this.InfoTimeMinimalDuration);
+                this.InfoTimer.Interval = Math.Min(seconds * 1000.0, int.MaxValue);
+                this.InfoTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Elapsed is raised on a pool thread, so the hiding is passed on to the UI thread when
+        /// there is an application.
+        /// </summary>
         private void InfoTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher != null)
+                dispatcher.BeginInvoke(new Action(HideExpiredInfos));
+            else
+                HideExpiredInfos();
+        }
+
+        /// <summary>
+        /// Does nothing when the infos are already gone, or when a newer info has restarted the
+        /// timer since it elapsed.
+        /// </summary>
+        private void HideExpiredInfos()
+        {
+            if (this.InfosOnTimeStamp == null || this.InfoTimer.Enabled)
+                return;
             HideInfos();
         }
 
         private void HideInfos()
         {
+            this.InfoTimer.Stop();
             this.InfosOnTimeStamp = null;
             HideInfo?.Invoke();
         }
